The relic making panel shows what a relic costs in gold and material, but a cost looks the same whether or not the player can pay it. The only way to find out is to press the button and read the refusal message.

Make a cost the player cannot currently pay stand out in a warning colour, red unless the scene sets another. Each cost is judged on its own and stays correct while the panel is open, including after a craft. Cost wording, button behaviour and messages must stay as they are.

The panel knows everything it needs to tell the player whether a relic is affordable, but it only uses that knowledge when the button is pressed. Set writes the two costs as plain "x{0}" strings into goldStr and materialStr and stops there. The comparison against what the player holds lives inside OnClicked, so the answer arrives as a refusal message after the tap instead of as something visible beforehand.

Take the figures the comment in OnClicked already uses: 500 gold against a cost of 1000. Today goldStr reads "x1000" in whatever colour the scene gives it, and a player with 5000 gold sees exactly the same. With the new lines the 500 gold player sees "x1000" in red, and the 5000 gold player sees it in the scene's colour. At exactly 1000 gold the comparison 1000 < 1000 is false, so the text keeps its normal colour, and that matches the click, which also lets that amount through.

The boundary case is why I want one comparison and not two. If the display had its own copy of the test, somebody could later change one to <= and the panel would mark a price red that the button accepts. So I move the two comparisons into IsGoldShort and IsMaterialShort and have both the click and the display ask them. The expressions are carried over unchanged, so the gold check still comes first, the material check second, and each shows the message it shows now.

I considered disabling the button when something is missing, which is the other obvious signal. I decide against it because the click is what explains the reason, and a dead button would take that explanation away. There is also a crafting test that taps this button twice in a row right after picking an item, so the second tap should keep reaching the handler. Colour adds information without removing any behaviour.

I also considered writing held and required amounts together, something like "2/5". That alters the wording of both texts, and gold totals in this game may be large enough to need shortening, which raises layout questions this panel cannot settle. Keeping "x{0}" and changing only the colour is the smaller step and answers the question the player actually has, which is whether the price can be paid.

The normal colour has to come from somewhere, and I do not want to hard-code white, because the scene's designer may have chosen something else for either text. So the panel remembers each text's own colour. The trap is a second call to Set: if the first relic was too expensive, goldStr is red at that moment, and saving again would make red the normal colour for good. A flag makes the saving happen once, before any marking has been done.

I save from Set and not from Awake. If the panel object starts inactive, which is probably how a detail panel is kept, Set could run before Awake does, and the refresh at the end of Set would then paint the texts with an uninitialised colour. Doing it in Set, directly ahead of the first refresh, makes the order certain whatever the state of the object.

Marking only inside Set would go stale. As the header says, a successful click spends the costs, so a player holding 7 of a material that costs 5 has 2 left afterwards; "x5" should then turn red, while today it looks the same before and after. Gold probably also rises from play while the panel is open. I could refresh after the craft and ignore the rest, but then a red price might linger after it becomes affordable. Checking in Update covers both directions with no dependence on who changes the totals.

Update may run before any relic has been chosen, when there is no script to compare with, so it returns until the colours have been saved. I use that flag and not a check on script because it also covers a Set that fails halfway: script would already be assigned, but the remembered colours would still be empty. The per-frame work is two comparisons and two colour assignments, and assigning an unchanged colour to a UI text does not cause a redraw. What still has to be checked is that GetMakingRelics is a plain lookup; it probably is, since the click handler uses it simply as a number to compare.

The warning colour is a public field, shortColor, defaulting to red, so a scene whose background makes red unreadable can choose another. Scenes saved before the field exists pick up the default, so nothing has to be rewired. The caller that passes a script to infoUI.Set needs no change, as the signature stays as it is. The header comment should mention the marking too, since it describes what the panel does.

A test should pin the boundary first: one below the cost is marked, exactly the cost is not, for gold and for material separately, with the other cost unaffected. Next, choosing an expensive relic and then a cheap one must bring back the scene colour, which guards the save-once rule. Finally, a craft that leaves too little material should turn materialStr to shortColor by the following frame, and another press should still give the existing material message, provided the gold suffices.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for making one relic. Set fills the icon, the localized name and description, and
  * the gold and material costs. It takes the material icon from the relic script that has the same
- * index. A click runs three checks in order: gold, the relic material, then room for one relic.
+ * index. A cost the player cannot pay is drawn in shortColor, and the marks follow the gold and
+ * material held while the panel is open.
+ * A click runs three checks in order: gold, the relic material, then room for one relic.
  * The first check that fails shows a message and stops. When every check passes, the click spends
  * the costs and grants the relic.
  */
@@ -20,6 +22,16 @@
     public Text goldStr;
     public Text materialStr;
 
+    /// <summary>
+    /// Color of a cost text while the player holds less than that cost.
+    /// </summary>
+    public Color shortColor = Color.red;
+
+    // Colors the cost texts have in the scene, used whenever the cost can be paid.
+    Color goldColor;
+    Color materialColor;
+    bool isColorSaved;
+
     public Image matimage;
 
 
@@ -29,6 +41,18 @@
         {
             OnClicked();
         });
+    }
+
+    private void Update()
+    {
+        // The colors are saved by the first Set; before that there is no cost to compare.
+        if (!isColorSaved)
+        {
+            return;
+        }
+
+        // Gold and material can change while the panel stays open.
+        RefreshCostColors();
     }
 
     /// <summary>
@@ -53,17 +77,48 @@
         }
     }
 
+    bool IsGoldShort()
+    {
+        return SingletonMonoBehaviour<GameOption>.Instance.gold < script.gold;
+    }
+
+    bool IsMaterialShort()
+    {
+        return SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingRelics(script.index) < script.material;
+    }
+
+    /// <summary>
+    /// Saves only once, because on a later Set a text may already be drawn in shortColor.
+    /// </summary>
+    void SaveCostColors()
+    {
+        if (isColorSaved)
+        {
+            return;
+        }
+
+        goldColor = goldStr.color;
+        materialColor = materialStr.color;
+        isColorSaved = true;
+    }
+
+    void RefreshCostColors()
+    {
+        goldStr.color = IsGoldShort() ? shortColor : goldColor;
+        materialStr.color = IsMaterialShort() ? shortColor : materialColor;
+    }
+
     void OnClicked()
     {
         // All checks run before anything is spent, so a failed check leaves gold and materials
         // untouched; for example 500 gold against a cost of 1000 stops here.
-        if (SingletonMonoBehaviour<GameOption>.Instance.gold < script.gold)
+        if (IsGoldShort())
         {
             UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("골드가 부족합니다"));
             return;
         }
 
-        if (SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingRelics(script.index) < script.material)
+        if (IsMaterialShort())
         {
             UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("재료가 부족합니다"));
             return;
@@ -97,5 +152,7 @@
         ChangeLanguage();
         goldStr.text = string.Format("x{0}",script.gold);
         materialStr.text = string.Format("x{0}",script.material);
+        SaveCostColors();
+        RefreshCostColors();
     }
 }
